Custom equipment on a production facility can only sit in one spot in the cost sheet, between two fixed items under the equipment subtotal, and it always counts heating medium, cooling medium, power and foundations area. A facility that needs a further group of custom equipment in another section, or one that draws on only some of those four, cannot be described. Make it possible for the facility to state both the place and the demands for each group. The group that exists today must keep its place and all four demands. Adding a second group to the facility is separate work.

The adapter answers two questions for the shared custom equipment code: where in the cost tree the equipment belongs, and which demands it carries. Today both answers are literals buried in the property getters. The section always comes from the key "EquipmentSubTotal", the item before from "EqpWaterInjWaterCooledVFD", the item after from "EqpProdWater", and the four Include properties simply return true. The only thing a caller can pass is the facility itself, so two adapters built for the same facility are bound to give the same answers.

That suits a single group of custom equipment and nothing else. As I know the program, the facility creates its container with a name and a new adapter built from itself alone. The container takes the adapter as an argument, so the natural way to describe another group is to hand over an adapter that says something different. The obstacle is in this class: it has no means of saying anything different, whether about the place or about the demands.

I considered deriving a second adapter class and overriding what varies. The interface members are explicit implementations, so they are not virtual, and a derived class would have to implement the interface again and repeat the lookups through _costEngine. Settable properties are another route, but an adapter could then change its position after the container has begun using it. Fixing the description at construction is simpler: the values go into readonly fields, and every getter reads from them.

For the place I pass three keys and not three QCostValue objects. The present getters look the items up in RootCostValue on every read, and the comment above the second one says so outright. Taking resolved objects in the constructor would change that timing, and would probably fail if the adapter is created before the cost items exist. With keys, the lookup stays where it is and only the string it uses comes from somewhere else. The three present keys become constants, so the standard position is stated once and has a name.

For the demands, four booleans in a row after three strings would be easy to put in the wrong order, and the call would tell a reader nothing. A small flags enum nested in the adapter reads better at the call and keeps the type next to its only use. It has HeatingMedium, CoolingMedium, Power and FoundationsArea as separate bits, plus None and All. The Flags attribute needs the System namespace, so that import comes with it. The one-argument constructor stays and delegates to the fuller one with the three standard keys and All, so the facility's present call compiles as it is and gets what it gets now.

Two examples make the effect concrete. For an adapter built from the facility alone, the item before is looked up with "EqpWaterInjWaterCooledVFD" and IncludeCoolingMedium is true, both now and afterwards; All is 15, and 15 masked with the cooling bit 2 is not zero. Now take a group that should follow the item "EqpProdWater" and needs only heating medium and power. At present this cannot be expressed: the item after is always "EqpProdWater", and all four flags are true. Afterwards the caller passes "EqpProdWater" as the key before, along with whichever key comes next, and HeatingMedium combined with Power, which is 5. Masking 5 with 1 and with 4 gives non-zero values, so those two are true. Masking it with 2 and with 8 gives zero, so cooling medium and foundations area are false.

There are some edges. None is a legitimate choice and turns all four off. The constructor does not check that the keys exist or that the two neighbours lie in the named section; a wrong key goes to ReturnQCostValue just as a mistyped literal would today, and what that returns for an unknown key still has to be checked. Two groups given the same neighbours would compete for one spot, and it is up to the caller to choose distinct ones. Before a second group is actually added, somebody should also confirm that the shared container copes with two instances on one host.

Two comments stop being true and have to follow. The file header says the class turns on the four demands for this host, and the summary above the flags says each is fixed at true. Both should describe the standard setup and the possibility of passing another. The treat-as list needs no variation for this purpose, so I leave it alone and a further group offers the same choices.

A test should first pin the standard adapter: the three items equal what the root cost value returns for the three present keys, and all four Include properties are true. Then it should build an adapter with other keys and check that each property uses its own key, since swapping before and after is the likeliest slip. Finally, it should pass each demand on its own and assert that exactly one flag is true, with None and All as the two ends.

@@ -2,9 +2,12 @@
  * Lets the shared custom equipment code work with a production facility. It names the facility as
  * the host component and points to three cost items in the facility's cost tree by key: the
  * equipment subtotal and the two items on either side of the custom equipment. It also builds the
- * list of treat-as choices for custom equipment, and turns on heating medium, cooling medium,
- * power and foundations area for this host.
+ * list of treat-as choices for custom equipment, and says which of heating medium, cooling medium,
+ * power and foundations area the custom equipment demands. By default it describes the group in the
+ * facility's equipment section with all four demands. Another place in the cost tree and other
+ * demands can be passed in for a further group.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.CustomEquipment;
 using RalnoTo.Questor.Onshore;
@@ -13,36 +16,75 @@
 {
     internal class ProductionFacilityCustomEquipmentAdapter : ICustomEquipmentContainerAdapter, ICompAdapter
     {
+        #region Types
+        /// <summary>
+        /// What a group of custom equipment demands from the production facility.
+        /// </summary>
+        [Flags]
+        internal enum Demands
+        {
+            None = 0,
+            HeatingMedium = 1,
+            CoolingMedium = 2,
+            Power = 4,
+            FoundationsArea = 8,
+            All = HeatingMedium | CoolingMedium | Power | FoundationsArea
+        }
+        #endregion
+
         #region Fields
+        // Cost item keys of the standard place for custom equipment.
+        const string StandardSectionKey = "EquipmentSubTotal";
+        const string StandardKeyBefore = "EqpWaterInjWaterCooledVFD";
+        const string StandardKeyAfter = "EqpProdWater";
+
         ProductionFacility _productionFacility;
         IQCostEngine _costEngine;
+        readonly string _sectionKey;
+        readonly string _keyBefore;
+        readonly string _keyAfter;
+        readonly Demands _demands;
         #endregion
 
         #region Constructors
         public ProductionFacilityCustomEquipmentAdapter(ProductionFacility productionFacility)
+            : this(productionFacility, StandardSectionKey, StandardKeyBefore, StandardKeyAfter, Demands.All)
+        {
+        }
+
+        /// <summary>
+        /// Describes a group of custom equipment that sits between the two given cost items of the
+        /// given section and has only the given demands.
+        /// </summary>
+        public ProductionFacilityCustomEquipmentAdapter(ProductionFacility productionFacility,
+            string sectionKey, string keyBefore, string keyAfter, Demands demands)
         {
             _productionFacility = productionFacility;
             // The facility is kept both as itself and as its IQCostEngine interface, and the cost
             // item lookups go through the second reference.
             _costEngine = productionFacility;
+            _sectionKey = sectionKey;
+            _keyBefore = keyBefore;
+            _keyAfter = keyAfter;
+            _demands = demands;
         }
         #endregion
 
         #region Properties
         QCostValue ICustomEquipmentContainerAdapter.EquipmentSectionCostItem
         {
-            get { return _costEngine.RootCostValue.ReturnQCostValue("EquipmentSubTotal"); }
+            get { return _costEngine.RootCostValue.ReturnQCostValue(_sectionKey); }
         }
         /// <summary>
         /// The cost items are looked up by key in the root cost value every time they are read.
         /// </summary>
         QCostValue ICustomEquipmentContainerAdapter.LastCostItemBeforeCustomEquipment
         {
-            get { return _costEngine.RootCostValue.ReturnQCostValue("EqpWaterInjWaterCooledVFD"); }
+            get { return _costEngine.RootCostValue.ReturnQCostValue(_keyBefore); }
         }
         QCostValue ICustomEquipmentContainerAdapter.FirstCostItemAfterCustomEquipment
         {
-            get { return _costEngine.RootCostValue.ReturnQCostValue("EqpProdWater"); }
+            get { return _costEngine.RootCostValue.ReturnQCostValue(_keyAfter); }
         }
         #endregion
 
@@ -71,15 +113,16 @@
         }
 
         /// <summary>
-        /// Each of these four flags is fixed at true for a production facility host.
+        /// Each of these four flags follows the demands given at construction. All four are true
+        /// for the standard group.
         /// </summary>
-        bool ICustomEquipmentContainerAdapter.IncludeHeatingMedium { get { return true; } }
+        bool ICustomEquipmentContainerAdapter.IncludeHeatingMedium { get { return (_demands & Demands.HeatingMedium) != 0; } }
 
-        bool ICustomEquipmentContainerAdapter.IncludeCoolingMedium { get { return true; } }
+        bool ICustomEquipmentContainerAdapter.IncludeCoolingMedium { get { return (_demands & Demands.CoolingMedium) != 0; } }
 
-        bool ICustomEquipmentContainerAdapter.IncludePowerRequirement { get { return true; } }
+        bool ICustomEquipmentContainerAdapter.IncludePowerRequirement { get { return (_demands & Demands.Power) != 0; } }
 
-        bool ICustomEquipmentContainerAdapter.IncludeFoundationsArea { get { return true; } }
+        bool ICustomEquipmentContainerAdapter.IncludeFoundationsArea { get { return (_demands & Demands.FoundationsArea) != 0; } }
         #endregion
     }
 }
